Loading game state into a BuilderWindowToolbarManager that already holds toolbar states does not work. If the save contains a window type that already has a state, the load fails with a duplicate key exception. Windows the save does not mention keep the sorting, view and pack filter chosen before the load.

After a load, every window type should have the settings from the save, or the defaults where the save has none, with an empty pack filter. A toolbar already holding its state must see the loaded settings. Existing saves must still load and the saved layout must not change.

The loading code assumes an empty manager. Each entry read from the save becomes a new BuilderWindowToolbarState and goes straight into _states with Dictionary.Add. The comment above that call says so: Add throws on a duplicate name, so no state of that name may exist yet. But Get creates a state the first time a window type asks for one, so any window that has asked before the load breaks that assumption. Whether the game always starts a load with a fresh manager depends on LazyManager and the load sequence, which still has to be checked. I would rather this class did not depend on it.

There is a quieter version of the same problem. When the names do not collide, nothing throws, but states that were there before the load stay as they were. The player then gets a mix of saved settings and leftovers. The early exit for old schemas behaves the same way: it returns without touching anything, so a populated manager keeps all its old choices, although its comment promises defaults on demand. Get only creates defaults for a name it does not find.

Two examples make this concrete. Say WindowA already has a state in compact view with one pack selected, and the save holds one entry, WindowA with Descending, ByPrice and Full. Today the constructor reads the entry and Add throws an ArgumentException because the key WindowA is taken. With the new code the entry lands in a temporary dictionary, and the live WindowA object takes over Descending, ByPrice and Full and has its SelectedPacks cleared. Now say the save holds only WindowB. Today WindowB is added and WindowA keeps its compact view and its pack. With the new code WindowB is added as read, while WindowA goes back to Descending, ByPrice and Full with no packs selected.

The obvious short fix is to call _states.Clear() at the top of Read. That removes the exception but leaves a worse fault behind. The toolbar keeps the state object it was given in its own _state field and reads and writes its sorting, view and pack choices through it. After a Clear it would go on changing an object the manager no longer knows, so the player's changes would never reach the next save. Assigning through the indexer instead of Add has the same flaw. So the existing objects have to survive the load and receive the values, and I want the comment on Get to state that promise.

I also don't want to update live states while the reader is still running. If the stream fails halfway, some windows would have loaded settings and others old ones. Reading everything into loadedStates first and applying it afterwards keeps the two steps apart, and a failed read leaves the live states as they were. It also lets me keep the reader constructor as the only place that reads the fields. The temporary objects are tiny and there is one per window type, so the extra allocation does not matter.

A repeated name within a single save still deserves an exception. The states are keyed by name, so a correct save has no reason to contain one twice. Filling loadedStates with Add keeps that check, with the difference that it now fires before any live state is touched. What stops throwing is only the case where the name exists in the manager already, which is a legitimate situation.

For windows the save does not mention, I need the defaults. The constructor that takes a type name already sets them: descending order, by price, full view. Building a throwaway state with that constructor and copying from it means the defaults stay written down once. A separate reset method would need the same three values again or a reshuffled constructor, and neither buys anything here. I extend the comment in that constructor, because these values now also decide what an unmentioned window looks like after a load.

CopySettingsFrom takes over the order, the sorting type and the view type, and clears SelectedPacks. It does not copy packs, because a loaded state never has any: the selection is not part of the save. Clearing the set in place is the way to do it, since SelectedPacks is a readonly field and the toolbar reaches the packs through its state. Name is left alone, and both sides carry the same name whenever the method is called from Restore. I make it internal, as only the manager needs it.

Restore has two passes. The first walks the live states and changes only the objects, never the dictionary, so the enumeration stays valid. The second adds the loaded states that have no live counterpart, and there it enumerates loadedStates while adding to _states, which is safe too. The old-schema exit calls Restore with an empty dictionary, so every live state falls back to defaults and nothing is read from the stream, just as now. With an empty manager the first pass does nothing and the result is what a load gives today.

The layout and the schema version stay as they are, since the reader consumes the same fields in the same order. One thing remains outside this class: an open toolbar sets its icons from the state, and it probably does so only when the user changes something. It may show an old icon until it is next refreshed, even though its state is right. That should be checked separately.

Tests should fetch a state through Get, change all three settings, select a pack, and load a save that contains that name. They should assert that Get returns the same instance, that the values are the saved ones and that SelectedPacks is empty. A second test should load a save without that name and expect defaults, and a third should do the same with both schema versions below 1. A save with a repeated name should throw and leave the live states unchanged, and a load into an empty manager should yield exactly the saved entries.

@@ -2,7 +2,9 @@
  * Keeps one BuilderWindowToolbarState per window type, keyed by the type's full name and created
  * with defaults on first request, and saves and loads them as part of game state. The saved layout
  * is a count followed by each state's name, order, sorting type and view type. Selected packs are
- * not written, so the pack filter starts empty after a load.
+ * not written, so the pack filter starts empty after a load. A load may find states that windows
+ * already hold: those objects are kept and take over the saved settings, or the defaults if the
+ * save does not mention them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private readonly Dictionary<string, BuilderWindowToolbarState> _states =
             new Dictionary<string, BuilderWindowToolbarState>();
 
+        /// <summary>
+        /// Returns the state of the given window type. The object stays the same across loads, so
+        /// callers may hold on to it.
+        /// </summary>
         public BuilderWindowToolbarState Get(Type filterOwner)
         {
             // FullName is both the lookup key and the state's Name, so Read can re-key loaded
@@ -32,12 +38,15 @@
 
         void IStateSerializable.Read(StateBinaryReader reader)
         {
+            var loadedStates = new Dictionary<string, BuilderWindowToolbarState>();
+
             // Reading is skipped only when this manager's saved schema is below 1 and the version
-            // recorded under the other name is also below 1. In that case no states are restored,
-            // and Get creates defaults on demand.
+            // recorded under the other name is also below 1. In that case existing states go back
+            // to defaults, and Get creates the others on demand.
             if (SchemaVersion<BuilderWindowToolbarManager>.OlderThan(1) &&
                 SaveSerializer.Current.SchemaVersions.Get("QuateRel.AssetFilterToolbarManager") < 1)
             {
+                Restore(loadedStates);
                 return;
             }
 
@@ -45,9 +54,37 @@
             for (var i = 0; i < num; i++)
             {
                 var builderWindowToolbarState = new BuilderWindowToolbarState(reader);
-                // Dictionary.Add throws on a duplicate name, so Read expects no state of that name
-                // to exist yet.
-                _states.Add(builderWindowToolbarState.Name, builderWindowToolbarState);
+                // A save holds each name once. Dictionary.Add throws on a repeated one, before any
+                // existing state has been touched.
+                loadedStates.Add(builderWindowToolbarState.Name, builderWindowToolbarState);
+            }
+
+            Restore(loadedStates);
+        }
+
+        /// <summary>
+        /// Brings the manager in line with the loaded states. Existing objects are updated in place
+        /// because toolbars keep the state they got from Get.
+        /// </summary>
+        private void Restore(Dictionary<string, BuilderWindowToolbarState> loadedStates)
+        {
+            foreach (var state in _states.Values)
+            {
+                if (!loadedStates.TryGetValue(state.Name, out var source))
+                {
+                    // The save does not mention this window, so it goes back to defaults.
+                    source = new BuilderWindowToolbarState(state.Name);
+                }
+
+                state.CopySettingsFrom(source);
+            }
+
+            foreach (var loadedState in loadedStates.Values)
+            {
+                if (!_states.ContainsKey(loadedState.Name))
+                {
+                    _states.Add(loadedState.Name, loadedState);
+                }
             }
         }
 
@@ -76,7 +113,8 @@
         public BuilderWindowToolbarState(string typeName)
         {
             Name = typeName;
-            // A fresh state sorts by price in descending order in full view.
+            // A fresh state sorts by price in descending order in full view. A load also gives
+            // these values to existing states that the save does not mention.
             BuilderWindowSortingOrder = BuilderWindowSortingOrder.Descending;
             BuilderWindowSortingType = BuilderWindowSortingType.ByPrice;
             ViewType = BuilderWindowViewType.Full;
@@ -92,6 +130,18 @@
             ViewType = (BuilderWindowViewType)reader.ReadInt();
         }
 
+        /// <summary>
+        /// Takes over the saved settings of another state and empties the pack selection, which is
+        /// never part of a save.
+        /// </summary>
+        internal void CopySettingsFrom(BuilderWindowToolbarState source)
+        {
+            BuilderWindowSortingOrder = source.BuilderWindowSortingOrder;
+            BuilderWindowSortingType = source.BuilderWindowSortingType;
+            ViewType = source.ViewType;
+            SelectedPacks.Clear();
+        }
+
         public void Write(StateBinaryWriter writer)
         {
             writer.WriteString(Name);
